The technology row spells out its upgrade rules again each time it needs them. The max level and rank limits are written separately for the tap handler, the display and the purchase. The choice between gold and silver is repeated for the icons, the balance check, the posted data and the deduction. A change to either rule has to be made in several places, and a missed one would let the row show one thing and do another. Each rule should be stated once, with the row's texts, icons, button state and purchase results exactly as they are today.

The row answers two questions over and over. The first is whether the next level may be bought at all, which depends on the technology's max level and on the unit's rank. The second is which currency the cost is in. Both answers are needed for display and for the purchase, and at present each piece of code works them out from scratch. I want one statement of each, because these are the rules of the row and the places that use them have to agree.

The limit test stands in three forms. OnTapUpgrade compares techLevel with _tech._maxLevel and then GetUnlockLevel(techLevel + 1) with unitLevel. BindTechRecord asks the same thing with the operands the other way round and a limitRank local. TryUpgrade writes it a third time against its own local _tech. They are equivalent today, but the comment in OnTapUpgrade has to say that it re-checks the same limits as BindTechRecord, which is a promise that nothing enforces.

The max level half of that test appears even more often. BindTechRecord repeats it inside the blocked branch to choose between "Max Level" and the rank text, and then inverts it further down to decide whether the effect shows the next level's value or the current one. That last if and else differ only in the multiplier, yet they write the whole product twice.

The currency question has the same trouble. The icon choice, the switch before the purchase, the key in the posted data and the deduction on success each compare CostType with CostType.GOLD. The switch is the bulkiest: its two cases are identical except for the balance they read, and both open the same GotoMoreGold screen with the same arguments when the player is short.

I settle on three small private methods. IsMaxLevel holds the level comparison, IsUpgradeBlocked combines it with the rank comparison, and IsGoldCost holds the currency comparison. IsMaxLevel has to be separate from IsUpgradeBlocked because BindTechRecord needs to know which limit applies, not only that one does.

Both limit methods take the technology and the level as parameters instead of reading the _tech and techType fields. TryUpgrade looks the technology up by the type it is given, and its local deliberately differs from the row's field. A parameterless version reading the fields would be shorter to call, but it would check the wrong technology whenever the two types differ. The confirm panel passes the row's own techType, so they match in that call, but the method's signature does not demand it.

One case needs care when the switch goes away. It handles GOLD and SILVER and ignores anything else: no purchase and no screen. If I treated every cost that is not gold as silver, an unexpected type would start spending silver. So TryUpgrade returns early when the cost is neither of the two, and a short comment says why. The display is looser, since it shows the coin icon for any type other than gold, and I leave that as it is.

I considered a helper that returns the player's balance for a cost, so that the posted amount could share it as well. It would need a declared return type for Player.Instance.Gold and Player.Instance.Silver, and I would have to check those first. Comparing within a conditional expression needs no such assumption and keeps the two reads next to each other. The posted data keeps its two branches, because the key changes along with the amount.

In BindTechRecord the limit text and the cost text are always opposites, so both can be set from one isBlocked value before the branch. They are still activated before their Text is assigned, as now. The payable branch currently switches both icons on and then immediately sets each again from costIsDiamond. The first pair has no effect on the final state, so only the second pair stays. The only difference is that the unused icon is no longer activated for a moment.

Take a technology with _maxLevel 5 at level 2, where level 3 unlocks at rank 4 and the unit is at rank 3. The present code computes limitRank as 4, finds 4 > 3, hides the cost and both icons and shows "RANK 4 REQUIRED". With the new lines IsMaxLevel is false, IsUpgradeBlocked is true because of the same comparison, and the text reads GetUnlockLevel(3), so it is again "RANK 4 REQUIRED". The button's enabled state is not touched in either version. With a _value of 5 the effect number is 15 both ways, since the level used is 3.

At level 5 of the same technology, the present code asks for the unlock level of level 6 before it looks at the max level. The shared method tests the max level first, so that lookup no longer happens when binding a maxed row. OnTapUpgrade and TryUpgrade already short-circuit in this order. GetUnlockLevel is probably a plain lookup, so skipping it should change nothing on screen: "Max Level" appears, the button is disabled, and the effect number is 5 times 5, or 25.

For the purchase, take a cost of 30 gold. With a balance of 20, the switch leaves _canUpgrade false and opens GotoMoreGold, and the new lines reach the same call through the negative branch. With 50, both go on to post "gold" as "20", and on success the local balance is reduced by 30 through AddGold. For silver, the "silver" key and AddSilver are chosen as before, because the result of IsGoldCost is then false.

The confirm panel copies text_techCost.Text and tests whether ps_cionIcon is active, so those two must end up exactly as they do now. They do: the cost text still comes from cost.Value.ToString(), and the coin icon is still active exactly when a payable cost is not gold. The public fields and TryUpgrade keep their names and signatures, so nothing outside this class has to change.

A test should pin the row at its boundaries: one level below max, at max, one rank short, and exactly at the required rank, which must count as allowed since the comparison is strict. For the purchase it should cover a balance equal to the cost, which is enough, and one below it, for both currencies. It should also cover a cost that is neither gold nor silver and confirm that nothing is posted and no screen opens. Finally, calling TryUpgrade with a type other than the row's own would guard the choice to pass the technology in.

@@ -91,12 +91,28 @@
     }
     void OnTapUpgrade()
     {
-        // Re-checks the same limits as BindTechRecord, so a row at max level or above the unit's
-        // rank never opens the confirm panel.
-        int techLevel = techRecord.GetTechLevel(techType);
-        int unitLevel = Player.GetUnitLevel(unitCode);
-        if (techLevel >= _tech._maxLevel || _tech.GetUnlockLevel(techLevel + 1) > unitLevel) return;
+        // A row at max level or above the unit's rank never opens the confirm panel.
+        if (IsUpgradeBlocked(_tech, techRecord.GetTechLevel(techType))) return;
         OutUIMgr.Instance.GoToUpgradeConfirmPanel(this);
+    }
+    /// <summary>
+    /// True when the technology has no level above the given one.
+    /// </summary>
+    private bool IsMaxLevel(_Tech tech, int techLevel)
+    {
+        return techLevel >= tech._maxLevel;
+    }
+    /// <summary>
+    /// True when the level after the given one cannot be bought, because the technology is maxed
+    /// or the unit's rank is too low.
+    /// </summary>
+    private bool IsUpgradeBlocked(_Tech tech, int techLevel)
+    {
+        return IsMaxLevel(tech, techLevel) || tech.GetUnlockLevel(techLevel + 1) > Player.GetUnitLevel(unitCode);
+    }
+    private bool IsGoldCost(Cost cost)
+    {
+        return cost.CostType == CostType.GOLD;
     }
     public void BindTechRecord(TechRecord _techRecord)
     {
@@ -109,37 +125,34 @@
         if (unitTech.GetTech(techIndex, out _tech, out techType))
         {
             int curTechLevel = techRecord.GetTechLevel(techType);
-            int curUnitLevel = Player.GetUnitLevel(unitCode);
-            // Rank needed for the next level; at tech level 2 this is the unlock level of level 3.
-            int limitRank = _tech.GetUnlockLevel(curTechLevel + 1);
-            if ((limitRank > curUnitLevel) || (curTechLevel >= _tech._maxLevel))
-            {
-                text_rankLimit.gameObject.SetActive(true);
+            bool isMaxLevel = IsMaxLevel(_tech, curTechLevel);
+            bool isBlocked = IsUpgradeBlocked(_tech, curTechLevel);
+            // The row shows either the limit text or the cost, never both.
+            text_rankLimit.gameObject.SetActive(isBlocked);
+            text_techCost.gameObject.SetActive(!isBlocked);
+            if (isBlocked)
+            {
                 ps_diamondIcon.gameObject.SetActive(false);
                 ps_cionIcon.gameObject.SetActive(false);
-                text_techCost.gameObject.SetActive(false);
                 // At max level the upgrade button is disabled. When only the rank is missing, the
                 // button keeps whatever enabled state it had before.
-                if (curTechLevel >= _tech._maxLevel)
+                if (isMaxLevel)
                 {
                     text_rankLimit.Text = "Max Level";
                     btn_upgrade.controlIsEnabled = false;
                 }
                 else
                 {
-                    text_rankLimit.Text = "RANK " + limitRank + " REQUIRED";
+                    // At tech level 2 this is the unlock level of level 3.
+                    text_rankLimit.Text = "RANK " + _tech.GetUnlockLevel(curTechLevel + 1) + " REQUIRED";
                 }
             }
             else
             {
-                text_rankLimit.gameObject.SetActive(false);
-                ps_diamondIcon.gameObject.SetActive(true);
-                ps_cionIcon.gameObject.SetActive(true);
-                text_techCost.gameObject.SetActive(true);
                 Cost cost = unitTech.GetCost(techType, curTechLevel);
                 // The diamond icon is shown for GOLD costs and the coin icon for any other cost
                 // type.
-                bool costIsDiamond = cost.CostType == CostType.GOLD;
+                bool costIsDiamond = IsGoldCost(cost);
                 ps_diamondIcon.gameObject.SetActive(costIsDiamond);
                 ps_cionIcon.gameObject.SetActive(!costIsDiamond);
                 text_techCost.Text = cost.Value.ToString();
@@ -147,17 +160,10 @@
             }
             text_techName.Text = string.Empty;
             string techName = LanguageManager.Inst.GetText(techType.ToString().ToUpper());
-            int techValue;
             // The effect shows the value at the next level, or at the current level once maxed.
             // For example, _value 5 at level 2 of 5 shows 15, and at max level 5 it shows 25.
-            if (curTechLevel< _tech._maxLevel)
-            {
-                techValue = unitTech.GetTech(techType)._value * (curTechLevel + 1) ;
-            }
-            else
-            {
-                techValue = unitTech.GetTech(techType)._value * curTechLevel;
-            }
+            int shownLevel = isMaxLevel ? curTechLevel : curTechLevel + 1;
+            int techValue = unitTech.GetTech(techType)._value * shownLevel;
 
             // These three types show only their name, with no number appended.
             if (techType == TechnologyType.ADDPLANE || techType == TechnologyType.SWEEPMINE || techType == TechnologyType.ADDRIFLEMAN)
@@ -208,36 +214,20 @@
         _UnitTech unitTech = TechnologyManager.Instance.GetUnitTech(unitCode);
         // This local hides the _tech field, which stays unchanged.
         _Tech _tech = unitTech.GetTech(_techType);
-        int curUnitLevel = Player.GetUnitLevel(unitCode);
-        int curTechLevel = 0;
-        curTechLevel = techRecord.GetTechLevel(_techType);
-        if (curTechLevel >= _tech._maxLevel||_tech.GetUnlockLevel(curTechLevel + 1) > curUnitLevel) return;
+        int curTechLevel = techRecord.GetTechLevel(_techType);
+        if (IsUpgradeBlocked(_tech, curTechLevel)) return;
         curBuyTechCost = unitTech.GetCost(_techType, curTechLevel);
-        bool _canUpgrade = false;
-        switch(curBuyTechCost.CostType)
-        {
-            case CostType.GOLD:
-                if(Player.Instance.Gold >= curBuyTechCost.Value)
-                {
-                    _canUpgrade = true;
-                }
-                else
-                {
-                    OutUIMgr.Instance.GotoMoreGold(PanelID.TechUpgrade,curBuyTechCost);
-                }
-                break;
-            case CostType.SILVER:
-                if (Player.Instance.Silver >= curBuyTechCost.Value)
-                {
-                    _canUpgrade = true;
-                }
-                else
-                {
-                    OutUIMgr.Instance.GotoMoreGold(PanelID.TechUpgrade, curBuyTechCost);
-                }
-                break;
-        }
-        if (_canUpgrade)
+        bool payInGold = IsGoldCost(curBuyTechCost);
+        // Only GOLD and SILVER costs can be paid here; any other cost type does nothing.
+        if (!payInGold && curBuyTechCost.CostType != CostType.SILVER) return;
+        bool _canUpgrade = payInGold
+            ? Player.Instance.Gold >= curBuyTechCost.Value
+            : Player.Instance.Silver >= curBuyTechCost.Value;
+        if (!_canUpgrade)
+        {
+            OutUIMgr.Instance.GotoMoreGold(PanelID.TechUpgrade, curBuyTechCost);
+        }
+        else
         {
             TechRecord unitTechRecord = TechnologyManager.Instance.GetTechRecord(unitCode);
             // The record is upgraded before posting so ExportTechSystem includes the new level;
@@ -245,7 +235,7 @@
             unitTechRecord.Upgrade(_techType);
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("techData", TechnologyManager.Instance.ExportTechSystem());
-            if(curBuyTechCost.CostType == CostType.GOLD)
+            if (payInGold)
             {
                 // Sends the balance after payment while the local balance is still untouched;
                 // OnUpgradeSuccess deducts it locally afterwards.
@@ -307,7 +297,7 @@
         isBuying = false;
         if (curBuyTechCost != null)
         {
-            if (curBuyTechCost.CostType == CostType.GOLD)
+            if (IsGoldCost(curBuyTechCost))
             {
                 Player.Instance.AddGold(-curBuyTechCost.Value);
             }
